The simple element-type record can be filled from XML that holds Nazwa, IdTypu and Miniatura as attributes, but it can only write those columns as child elements. A caller who needs the attribute form has to build it by hand and keep the names and the base64 encoding in step with the reader. Let callers choose the attribute form when they ask the record for its XML, so that what it writes can be read back by the existing attribute constructor. A missing name or thumbnail should simply be absent there. The present child-element output must stay exactly as it is.

The record reads XML in an attribute form: one constructor takes a node and a wersja string and pulls Nazwa, IdTypu and Miniatura through XmlHelper.GetAttributeValue. The only writer, CreateXElementForColumns, builds a bibTypElementu element whose columns are child elements. So one of the forms the class understands cannot be produced by the class itself, and that is the gap I want to close.

The gap is easy to fall into. Take a record with Nazwa "Drzwi", IdTypu 7 and a Miniatura of the three bytes 1, 2, 3. Today the writer gives a bibTypElementu element with three children: Nazwa containing Drzwi, IdTypu containing 7 and Miniatura containing AQID. There is not a single attribute on it. If that element is handed to the attribute constructor, the helper probably returns null for each name, the three null checks skip every assignment, and the result is a record with a null name and id 0. Nothing in the constructor's own lines would complain.

With the new choice switched on, the same record becomes one empty bibTypElementu element carrying Nazwa="Drzwi", IdTypu="7" and Miniatura="AQID". The attribute constructor takes the name as it stands, parses 7 with its provider and decodes AQID back to the same three bytes. With the choice switched off, the call returns whatever the parameterless method returns, so the child-element form has one implementation only.

I make this an overload of CreateXElementForColumns with a bool asAttributes, not a changed signature. The parameterless method keeps its name, its body and its result, so existing calls compile and behave as before. An optional parameter on the existing method would also let source callers compile, but it would alter the method's compiled signature, and assemblies built against the old one would then need rebuilding. The record is filled from another project, bibTypElementu in the BO library, which copies the three columns into it, so I prefer to be careful about that boundary.

Another route is to put attributes and child elements on the same element, so that either reader works without any choice. I reject it because it changes the output every present caller receives, stores the thumbnail twice, and may upset anything that compares or saves this XML. Leaving the form to the caller avoids all of that.

The absent values need thought, because the child form and the attribute form treat them differently. In the child form a null Miniatura becomes an empty element, and the comment in the writer says it comes back as a zero-length array. In the attribute form I can do better: an attribute can be left out altogether. The constructor only assigns when the text is not null, so a missing attribute should leave the property at null, as long as GetAttributeValue returns null for a missing name when its last argument is false. That is probably what the flag means, given the null checks after each call, but it still has to be checked in the helper.

Leaving null values out is also necessary, not just nicer. XAttribute refuses a null value with an ArgumentNullException, whereas XElement accepts null content. Copying the child expression and swapping the type would therefore throw for every record without a thumbnail or a name. I put the null test in one small private method, AddColumnAttribute, so that both nullable columns follow the same rule instead of repeating the check.

A second example shows the difference. For Nazwa "Okno", IdTypu 3 and a null Miniatura, the present writer gives an empty Miniatura child beside the other two. The attribute form gives only Nazwa="Okno" and IdTypu="3". A zero-length Miniatura is a separate case: Convert.ToBase64String returns an empty string, which is not null, so an empty Miniatura attribute is written. Empty text read through that constructor gives a zero-length array, as its summary states. Null and empty therefore remain distinguishable in this form.

IdTypu is an int, so it is always written, including when it is 0. That matters because the constructor's summary warns that empty IdTypu text throws a FormatException; the writer never produces such text. XAttribute formats an int through its plain ToString, where the current culture can affect only the minus sign, so the digits come out in a shape that int.Parse accepts with the provider used there. I pass the int itself and do not format it by hand.

The names deserve one home. A writer that spells an attribute differently from the reader fails quietly, since a name that is not found probably looks just like a missing value. I introduce three private constants, NazwaAttribute, IdTypuAttribute and MiniaturaAttribute, and use them both in the attribute constructor and in the new writing branch. Their values are exactly the literals the constructor passes today, so XML already stored in this form reads the same. I leave the child-element writer on its own literals, because its format is not part of this work.

The comments have to follow. The header says the class writes its columns back as XML, and it should now mention that both forms are available. The summary of the attribute constructor should point to the call that produces its input, since a reader of that constructor would otherwise have to search for it. Neither form writes the bibElementList, and the existing comment on that in the child writer remains true.

Tests should pin down the round trip through the attribute form: a full record, one with a null Nazwa and a null Miniatura, and one with a zero-length Miniatura, each loaded into an XmlDocument and passed to the attribute constructor. They should check that absent columns have no attribute at all and that the element has no children. A further test should compare the output for false with the output of the parameterless method, and a name containing quotes and an ampersand is worth including to show that escaping is left to the XML library.

@@ -1,6 +1,7 @@
 /*
  * Holds one element-type record with a name, id and thumbnail, fills it from the type interfaces
- * or from XML, and writes its columns back as XML. The interface constructor also copies the
+ * or from XML, and writes its columns back as XML, either as child elements or as attributes,
+ * the two forms that the XML constructors read. The interface constructor also copies the
  * type's elements and links each copy back to this type.
  */
 using System;
@@ -33,6 +34,13 @@
 			set ;
 		}
 
+
+        // Names used by the attribute form. The constructor that reads the form and
+        // CreateXElementForColumns(bool) that writes it share them, so the two cannot drift apart.
+        // Stored XML may already hold these names; do not change the values.
+        private const string NazwaAttribute = "Nazwa";
+        private const string IdTypuAttribute = "IdTypu";
+        private const string MiniaturaAttribute = "Miniatura";
 
         public List<bibElementSimple> bibElementList;
 
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// Attribute form: any non-null text is parsed, so empty IdTypu text throws FormatException
-        /// and empty Miniatura text gives a zero-length array.
+        /// and empty Miniatura text gives a zero-length array. CreateXElementForColumns(true)
+        /// writes this form.
         /// </summary>
         public bibTypElementuSimple(XmlNode node, string wersja)
         {
@@ -97,15 +106,15 @@
             string tempXmlString = string.Empty;
 			XmlNodeList tempNodeList = null;
 
-			tempXmlString = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node,"Nazwa", false);
+			tempXmlString = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, NazwaAttribute, false);
 			if (tempXmlString != null)
 				this.Nazwa = tempXmlString;
 			
-			tempXmlString = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node,"IdTypu", false);
+			tempXmlString = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, IdTypuAttribute, false);
 			if (tempXmlString != null)
 				this.IdTypu = int.Parse(tempXmlString, provider);
 			
-			tempXmlString = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node,"Miniatura", false);
+			tempXmlString = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, MiniaturaAttribute, false);
 			if (tempXmlString != null)
 				this.Miniatura = Convert.FromBase64String(tempXmlString);
 
@@ -120,6 +129,39 @@
             return xnode;
         }
 
+        /// <summary>
+        /// Writes the columns in the chosen form. The child-element form is the one that
+        /// CreateXElementForColumns() gives; the attribute form is a single bibTypElementu
+        /// element without children.
+        /// </summary>
+        /// <param name="asAttributes">
+        /// True for the attribute form, read by the constructor that takes wersja;
+        /// false for the child-element form.
+        /// </param>
+        public XElement CreateXElementForColumns(bool asAttributes)
+        {
+            if (!asAttributes)
+                return CreateXElementForColumns();
+
+            // A null Nazwa or Miniatura gets no attribute, while a zero-length Miniatura gets an
+            // empty one, so the two stay distinct here, unlike in the child-element form.
+            XElement xnode = new XElement("bibTypElementu");
+            AddColumnAttribute(xnode, NazwaAttribute, this.Nazwa);
+            AddColumnAttribute(xnode, IdTypuAttribute, this.IdTypu);
+            AddColumnAttribute(xnode, MiniaturaAttribute, this.Miniatura != null ? Convert.ToBase64String(this.Miniatura) : null);
+            return xnode;
+        }
+
+        /// <summary>
+        /// Adds one column as an attribute; a null value is left out, because XAttribute,
+        /// unlike XElement, does not accept null.
+        /// </summary>
+        private static void AddColumnAttribute(XElement xnode, string name, object value)
+        {
+            if (value != null)
+                xnode.Add(new XAttribute(name, value));
+        }
+
     }
 
 }
